For value at risk and probability of loss, the risk-analysis form draws the absolute and relative figures over a range of horizons, but only as lines. Nobody can read off the figure at a given horizon or take the numbers into a spreadsheet.

Show the plotted figures as a table next to the existing grids. It should name the measure, say that the figures are analytic, and offer a Copy command that pastes as columns. It must always match the lines and be empty when nothing could be calculated. Joint probability of loss has no horizon lines, so no table should appear there. The lines themselves and the reports stay as they are.

For VaR and POL the chart branch walks k from 1 to 20, sets a copied input struct to k tenths of the chosen horizon, asks the helper for an absolute and a relative figure, and passes each pair straight to `AddXY`. After that the numbers exist only inside the two series. The locals `a` and `r` are overwritten on the next pass, and no table receives them.

That is the whole cause of the gap. The form already pays for forty calculations each time it draws, and the user gets two curves from them. Anyone who wants the VaR at half the chosen horizon has to estimate it from the picture, or change the horizon and let the form recompute. The figures are already there; they only need somewhere to go.

The first question is where to calculate. I could leave the loop alone and write a second one that fills a table, but then two pieces of code would have to agree on the step, the number of points and which helper call belongs to which measure. A later change to one of them would quietly make the table disagree with the lines beside it. So I move the calculation into `CalculateHorizonProfile`, which returns a plain two-dimensional array, and let both the series and the table read from that array.

I also considered filling the table first and drawing the lines from its rows. I decided against it because `PopulateDataColumn` is what the form uses to write doubles into its tables, and it probably turns NaN into an empty cell. Reading such a cell back as a double would fail in a place where the present code simply hands the value to the chart. With the array in the middle, the series receive the same doubles as today, NaN included.

The arithmetic is carried over unchanged. The copy of `*m_inputs` is still what varies, so the stored inputs keep the chosen horizon, and the expression is still `m_inputs->horizon * k / 10.0`. With a horizon of 5, the present loop plots at 0.5, 1.0, 1.5 and so on up to 10. The new method yields the same twenty horizons, and the table gets twenty rows, with 3.5 in the seventh and the chosen 5 in the tenth.

With a horizon of 0.25 the present lines give points at 0.025, 0.05 and onwards to 0.5, none of which, apart from the chosen 0.25 itself, can be read as a number on the form. Under the new lines the first row shows 0.025, the tenth shows 0.25 and the last shows 0.5, each with the absolute and relative figure that was plotted there. The tenth row is always the chosen horizon, which makes it the natural one to compare with the summary grid.

That comparison needs a warning. The comment on `PopulateChart` says that the chart shows the analytic figures, and this holds whichever analysis method is selected. In simulation mode the summary grid probably holds simulated numbers, so its figure and the tenth row can differ without either being wrong. I don't want the table to look like an error in that case, so its caption says "(analytic)" after the name of the measure. Simulating the whole profile would be a different and much heavier feature.

JPOL needs a separate decision. Its chart is a mesh over two loss thresholds and has no horizon axis, so the three columns have nothing to hold. An empty grid would only raise questions, so the panel is visible for VAR and POL and hidden for everything else. Because it is docked to the bottom of the left column and the allocation grid fills the remainder, hiding it gives the allocation grid that space back.

Docking order matters here. Controls dock in the reverse of their `AddRange` order, so the new panel goes between the allocation grid and the summary grid in that array. The summary grid takes the top first, the panel then takes 180 pixels at the bottom, and the allocation grid fills what lies between. The visible cost is a shorter allocation grid while VaR or POL is showing, and I think that is a fair price for having the figures beside the chart. The layout comment has to describe the third control as well.

Stale data is the next edge case. `RepopulateForm` clears its tables before any early return, so that a load that fails leaves empty grids. The new table must follow that rule, otherwise a portfolio without weights would show the previous portfolio's profile under empty grids. I put the clearing, the visibility and the caption into `ResetHorizonProfile` and call it at that same point, so all three are right even when the method returns early. `PopulateHorizonProfile` clears the rows again before filling, so drawing the chart twice cannot leave forty rows.

The grid is built like its neighbours: the same dataset as `DataSource`, the table name as `DataMember`, and columns through `RENDALIN.JanusUtils.AddColumns` with one caption per column. The existing call for the allocation table passes two captions for its two columns, so I expect three to be accepted for three. The number format of the cells is whatever that helper gives, and that still has to be checked on screen.

For copying, the existing menu items each go to a handler tied to their own control, so the new menu needs its own. I write tab-separated text to the clipboard, since that is what a spreadsheet splits into columns: first the portfolio name and the caption, then the column titles, then one line per row. The cells go through `Convert.ToString`, which uses the user's culture, so a decimal comma pastes correctly where that is the local convention, and an empty cell becomes an empty string. With no rows the handler returns and leaves the clipboard untouched.

I leave the reports out on purpose. Handing them a third table would only help if the report layouts had a place for it, and that would need work on the layouts themselves. Callers aren't affected either: the form is still created without arguments, and `RepopulateForm` is still called with a measure type or with nothing, as the flow manager and the tests do.

A test should repopulate for VAR with a portfolio that has weights and check for twenty rows, the first horizon at a tenth of the chosen one, the tenth equal to it and the last at twice it. It should then switch to JPOL and check that the panel is hidden and its table empty, and switch to POL and check for twenty rows rather than forty. A portfolio without weights should leave the table with no rows. The caption is worth asserting for both measures, since it is what tells the user how the figures were calculated.

@@ -4,7 +4,8 @@
  * the grids and chart and wires every control to its handler. RepopulateForm sets the controls
  * under the loading flag, points the input and result structs into one unmanaged block, computes
  * VaR, probability of loss or joint probability of loss, then fills the summary table, the
- * allocation table and the chart. The report handlers pick the measure on the form's thread and
+ * allocation table, the chart and, for VaR and probability of loss, the table of the figures the
+ * chart draws by horizon. The report handlers pick the measure on the form's thread and
  * pass the tables and parameters on.
  */
 using System;
@@ -30,12 +31,30 @@
 		/// Created with the result block and handed to m_weights on each repopulate.
 		/// </summary>
 		unsafe private mwArray* m_weights_block;
+		/// <summary>
+		/// Number of horizons on the VaR and POL lines, in steps of a tenth of the chosen horizon.
+		/// </summary>
+		private const int HORIZON_PROFILE_POINTS = 20;
+		/// <summary>
+		/// Columns of the horizon profile, both in the calculated array and in its table.
+		/// </summary>
+		private enum HORIZON_PROFILE_COLUMNS
+		{
+			HORIZON = 0,
+			ABSOLUTE,
+			RELATIVE
+		}
+		private DataTable m_tbl_horizon_profile;
+		private Panel m_pnl_horizon_profile;
+		private Label m_lbl_horizon_profile;
+		private GridEX m_grd_horizon_profile;
+		private ContextMenu m_ctx_horizon_profile;
 
 		/// <summary>
 		/// Docking follows the reverse of each AddRange order, so panel2 docks leftmost, then
 		/// panel3 and panel4, and panel5 fills the rest. panel1 takes the top before panel6 fills
-		/// the remaining area, and inside grids the summary grid takes the top while the allocation
-		/// grid fills below it.
+		/// the remaining area. Inside grids the summary grid takes the top, the horizon profile
+		/// takes the bottom, and the allocation grid fills what is left between them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,7 +74,12 @@
 			this.dataColumn7 = new DataColumn(ALLOCATION_COLUMNS.ALLOCATION.ToString(), typeof(double));
 			this.m_tbl_results_summary.Columns.AddRange(new DataColumn[] { dataColumn1, dataColumn2, dataColumn3, dataColumn4, dataColumn5 });
 			this.m_tbl_allocations.Columns.AddRange(new DataColumn[] { dataColumn6, dataColumn7 });
-			this.m_dts_results_summary.Tables.AddRange(new DataTable[] { m_tbl_results_summary, m_tbl_allocations });
+			this.m_tbl_horizon_profile = new DataTable("HorizonProfile");
+			foreach (HORIZON_PROFILE_COLUMNS col in Enum.GetValues(typeof(HORIZON_PROFILE_COLUMNS)))
+			{
+				this.m_tbl_horizon_profile.Columns.Add(col.ToString(), typeof(double));
+			}
+			this.m_dts_results_summary.Tables.AddRange(new DataTable[] { m_tbl_results_summary, m_tbl_allocations, m_tbl_horizon_profile });
 
 			// Top: portfolio, measure, parameters and method side by side.
 			this.panel1 = new Panel();
@@ -168,6 +192,7 @@
 			this.m_ctx_results_summary = new ContextMenu(new MenuItem[] { menuItem1 });
 			this.m_ctx_xceed = new ContextMenu(new MenuItem[] { menuItem2 });
 			this.m_ctx_allocation_grid = new ContextMenu(new MenuItem[] { menuItem3 });
+			this.m_ctx_horizon_profile = new ContextMenu(new MenuItem[] { new MenuItem("Copy", new EventHandler(this.OnHorizonProfileCopyClick)) });
 			this.m_grd_results_summary = new GridEX();
 			this.m_grd_results_summary.Dock = DockStyle.Top;
 			this.m_grd_results_summary.Height = 90;
@@ -181,10 +206,23 @@
 			this.m_grd_attributes.DataMember = m_tbl_allocations.TableName;
 			RENDALIN.JanusUtils.AddColumns(this.m_grd_attributes, m_tbl_allocations, "Name", "Allocation");
 			this.m_grd_attributes.ContextMenu = m_ctx_allocation_grid;
+			this.m_grd_horizon_profile = new GridEX();
+			this.m_grd_horizon_profile.Dock = DockStyle.Fill;
+			this.m_grd_horizon_profile.DataSource = m_dts_results_summary;
+			this.m_grd_horizon_profile.DataMember = m_tbl_horizon_profile.TableName;
+			RENDALIN.JanusUtils.AddColumns(this.m_grd_horizon_profile, m_tbl_horizon_profile, "Horizon", "Absolute", "Relative");
+			this.m_grd_horizon_profile.ContextMenu = m_ctx_horizon_profile;
+			// The caption names the measure; ResetHorizonProfile sets it.
+			this.m_lbl_horizon_profile = NewLabel("", 0, 0);
+			this.m_lbl_horizon_profile.Dock = DockStyle.Top;
+			this.m_pnl_horizon_profile = new Panel();
+			this.m_pnl_horizon_profile.Dock = DockStyle.Bottom;
+			this.m_pnl_horizon_profile.Height = 180;
+			this.m_pnl_horizon_profile.Controls.AddRange(new Control[] { m_grd_horizon_profile, m_lbl_horizon_profile });
 			Panel grids = new Panel();
 			grids.Dock = DockStyle.Left;
 			grids.Width = 420;
-			grids.Controls.AddRange(new Control[] { m_grd_attributes, m_grd_results_summary });
+			grids.Controls.AddRange(new Control[] { m_grd_attributes, m_pnl_horizon_profile, m_grd_results_summary });
 			this.m_xcd_portfolio_risk_analysis = new Xceed.Chart.ChartControl();
 			this.m_xcd_portfolio_risk_analysis.Charts.Add(new Xceed.Chart.Core.Chart());
 			Xceed.Chart.Core.Chart mesh_chart = this.m_xcd_portfolio_risk_analysis.Charts.GetAt(0);
@@ -297,6 +335,7 @@
 			// rather than stale results.
 			m_tbl_results_summary.Rows.Clear();
 			m_tbl_allocations.Rows.Clear();
+			ResetHorizonProfile(type);
 			// Activation clears the result and weight pointers; they point again at the blocks kept
 			// here for the form's lifetime.
 			if (m_result_blocks == IntPtr.Zero)
@@ -368,7 +407,8 @@
 
 		/// <summary>
 		/// VaR and POL: the absolute and relative figure against the horizon, in tenths of the
-		/// chosen horizon up to twice it (second chart). JPOL: the joint probability over loss
+		/// chosen horizon up to twice it (second chart); the plotted figures also fill the horizon
+		/// profile table. JPOL: the joint probability over loss
 		/// thresholds from 0 to twice the chosen ones (first chart; the mesh is kept in m_jpol_mesh
 		/// by m_mesh_index_x and m_mesh_index_z), with the planes the JPOL bar selects. The chart
 		/// shows the analytic figures.
@@ -422,35 +462,80 @@
 			}
 			else
 			{
-				// A copy is varied, so the stored inputs keep the chosen horizon.
-				HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs at = *m_inputs;
+				// One calculation feeds the table and the lines, so the two always agree.
+				double[,] profile = CalculateHorizonProfile(type);
+				PopulateHorizonProfile(profile);
 				Xceed.Chart.Core.LineSeries abs = new Xceed.Chart.Core.LineSeries();
 				Xceed.Chart.Core.LineSeries rel = new Xceed.Chart.Core.LineSeries();
-				for (int k = 1; k <= 20; k++)
+				for (int i = 0; i < profile.GetLength(0); i++)
 				{
-					double a, r;
-					// k from 1 to 20 gives 0.1 to 2.0 times the horizon. With a one-year horizon,
-					// the points are 0.1, 0.2 … 2.0.
-					at.horizon = m_inputs->horizon * k / 10.0;
-					if (type == PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE.VAR)
-					{
-						helper.CalculateAbsVAR(&a, &at, at.horizon);
-						helper.CalculateRelVAR(&r, &at, at.horizon);
-					}
-					else
-					{
-						// POL takes the horizon from the copied struct and the fixed loss
-						// thresholds, so only the horizon changes along the line.
-						helper.CalculateAbsPOL(&a, &at, m_abs_loss);
-						helper.CalculateRelPOL(&r, &at, m_rel_loss);
-					}
-					abs.AddXY(at.horizon, a);
-					rel.AddXY(at.horizon, r);
+					double horizon = profile[i, (int)HORIZON_PROFILE_COLUMNS.HORIZON];
+					abs.AddXY(horizon, profile[i, (int)HORIZON_PROFILE_COLUMNS.ABSOLUTE]);
+					rel.AddXY(horizon, profile[i, (int)HORIZON_PROFILE_COLUMNS.RELATIVE]);
 				}
 				lines.Series.Add(abs);
 				lines.Series.Add(rel);
 			}
 			m_xcd_portfolio_risk_analysis.Invalidate();
+		}
+
+		// Empties the horizon profile and fits its panel to the measure. Only VaR and POL are drawn
+		// against the horizon, so the panel is hidden for the rest.
+		private void ResetHorizonProfile(PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE type)
+		{
+			m_tbl_horizon_profile.Rows.Clear();
+			bool var = (type == PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE.VAR);
+			m_pnl_horizon_profile.Visible = var || (type == PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE.POL);
+			// The profile is analytic even when the summary is simulated, so the caption says so.
+			m_lbl_horizon_profile.Text = (var ? "Value at risk" : "Probability of loss") + " by horizon (analytic)";
+			m_lbl_horizon_profile.Width = m_pnl_horizon_profile.Width;
+		}
+
+		// The analytic VaR or POL at each horizon of the profile: one row per horizon, with the
+		// columns of HORIZON_PROFILE_COLUMNS.
+		unsafe private double[,] CalculateHorizonProfile(PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE type)
+		{
+			HelperPortfolioLevelRiskAnalysis helper = HelperPortfolioLevelRiskAnalysis.Instance();
+			// A copy is varied, so the stored inputs keep the chosen horizon.
+			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs at = *m_inputs;
+			double[,] profile = new double[HORIZON_PROFILE_POINTS, 3];
+			for (int k = 1; k <= HORIZON_PROFILE_POINTS; k++)
+			{
+				double a, r;
+				// k from 1 to 20 gives 0.1 to 2.0 times the horizon, so the tenth row is the
+				// chosen horizon itself.
+				at.horizon = m_inputs->horizon * k / 10.0;
+				if (type == PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE.VAR)
+				{
+					helper.CalculateAbsVAR(&a, &at, at.horizon);
+					helper.CalculateRelVAR(&r, &at, at.horizon);
+				}
+				else
+				{
+					// POL takes the horizon from the copied struct and the fixed loss
+					// thresholds, so only the horizon changes along the line.
+					helper.CalculateAbsPOL(&a, &at, m_abs_loss);
+					helper.CalculateRelPOL(&r, &at, m_rel_loss);
+				}
+				profile[k - 1, (int)HORIZON_PROFILE_COLUMNS.HORIZON] = at.horizon;
+				profile[k - 1, (int)HORIZON_PROFILE_COLUMNS.ABSOLUTE] = a;
+				profile[k - 1, (int)HORIZON_PROFILE_COLUMNS.RELATIVE] = r;
+			}
+			return profile;
+		}
+
+		// Replaces the rows of the horizon table with the calculated profile.
+		private void PopulateHorizonProfile(double[,] profile)
+		{
+			m_tbl_horizon_profile.Rows.Clear();
+			for (int i = 0; i < profile.GetLength(0); i++)
+			{
+				m_tbl_horizon_profile.Rows.Add(m_tbl_horizon_profile.NewRow());
+				for (int c = 0; c < profile.GetLength(1); c++)
+				{
+					PopulateDataColumn(m_tbl_horizon_profile, c, i, profile[i, c]);
+				}
+			}
 		}
 
 		// The weights by instrument, a blank line, then the return and risk of the portfolio and
@@ -500,6 +585,28 @@
 					return row.m_name;
 			}
 			return rows[i].IsNull("m_name") ? "" : rows[i].m_name;
+		}
+
+		// Copies the horizon profile as tab-separated text, which a spreadsheet splits into columns.
+		private void OnHorizonProfileCopyClick(object sender, EventArgs e)
+		{
+			// With nothing calculated, the clipboard keeps what it holds.
+			if (m_tbl_horizon_profile.Rows.Count == 0)
+			{
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat("{0}\t{1}\r\n", GetSelectedPortfolioName(), m_lbl_horizon_profile.Text);
+			text.Append("Horizon\tAbsolute\tRelative\r\n");
+			foreach (DataRow row in m_tbl_horizon_profile.Rows)
+			{
+				// Numbers follow the user's culture, and an empty cell gives an empty string.
+				text.AppendFormat("{0}\t{1}\t{2}\r\n",
+					System.Convert.ToString(row[(int)HORIZON_PROFILE_COLUMNS.HORIZON]),
+					System.Convert.ToString(row[(int)HORIZON_PROFILE_COLUMNS.ABSOLUTE]),
+					System.Convert.ToString(row[(int)HORIZON_PROFILE_COLUMNS.RELATIVE]));
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
 		}
 
 		// Stores the simulation's method and path count and the horizon it is run for; the
